Bad values passed through the DispatcherPriorityAwaitable conversions are hard to diagnose. A null wrapper silently becomes a default struct, and a ClrObject holding the wrong value fails with only the runtime's own cast or null reference error. Leave a trace warning in the first case. In the second, including when the ClrObject holds null, raise an InvalidCastException that says what was held and what was expected.

Two of the conversions here can receive something unusable, and neither says much about it. The one to the WPF struct returns default(System.Windows.Threading.DispatcherPriorityAwaitable) for a null wrapper and leaves no record. That default never came from Dispatcher.Yield and has no dispatcher behind it, so any failure probably shows up later, when something awaits it, far from the null that caused it. The one from ClrObject casts the result of ClrUtils.UnwrapObject in a single expression, so a wrong value surfaces as whatever the unboxing raises.

For the null wrapper I keep the returned value and only add a warning through System.Diagnostics.Trace. Throwing would be louder, but the summary above the operator documents the default as deliberate, and callers may rely on it. Trace is in the standard library and lets the host decide where output goes; a listener can also be configured to include the call stack, so I don't build one into the message. The warning fires only on the null path, so ordinary conversions stay quiet.

For the ClrObject case an exception already occurs, so the better place for the detail is the exception itself, which a late-bound caller is more likely to see than a trace listener. I unwrap once into a local, test it with the same struct type the cast uses, and throw an InvalidCastException naming the expected and actual types. Take a ClrObject that unwraps to the integer 5. Today the unboxing throws InvalidCastException with the runtime's text, which on .NET Framework is a generic sentence without either type. Afterwards it is still InvalidCastException, but the message reads "Cannot convert the wrapped value to System.Windows.Threading.DispatcherPriorityAwaitable: it holds System.Int32."

The edge case is a non-null ClrObject whose content unwraps to null. Unboxing null to a struct throws NullReferenceException today, which looks like a bug in the wrapper. It becomes the same InvalidCastException ending in "it holds null." That is a change of exception type, and a caller would notice it if it caught the old one specifically, but the cause is the same kind of bad input. A null ClrObject reference is different: it still skips the block and gives a null wrapper. I qualify the exception and trace names with System so that they cannot bind to a wrapper of the same name in an enclosing namespace.

The DispatcherHelper Yield methods convert from the struct to the wrapper, so they go through neither of these paths. Tests should attach a trace listener and check that a null wrapper gives the default struct plus one warning, while a real wrapper gives none. They should also check that a ClrObject holding a genuine awaitable still converts, that one holding an integer produces the message above, and that one holding null, if ClrObject permits that, reports null.

@@ -36,11 +36,18 @@
 
         /// <summary>
         /// A null wrapper converts to the struct's default value, since a struct cannot be null.
+        /// That value did not come from Dispatcher.Yield and has no dispatcher to resume on, so the
+        /// substitution is traced as a warning.
         /// </summary>
         public static implicit operator System.Windows.Threading.DispatcherPriorityAwaitable(DispatcherPriorityAwaitable dispatcherPriorityAwaitable)
         {
             if (dispatcherPriorityAwaitable != null)
                 return dispatcherPriorityAwaitable._DispatcherPriorityAwaitable;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "A null DispatcherPriorityAwaitable wrapper was converted to the default value of " +
+                typeof(System.Windows.Threading.DispatcherPriorityAwaitable).FullName +
+                ", which is not tied to any dispatcher.");
 
             return default(System.Windows.Threading.DispatcherPriorityAwaitable);
         }
@@ -48,7 +55,23 @@
         public static implicit operator DispatcherPriorityAwaitable(ClrObject rObject)
         {
             if (rObject != null)
-                return new DispatcherPriorityAwaitable((System.Windows.Threading.DispatcherPriorityAwaitable)ClrUtils.UnwrapObject(rObject));
+            {
+                object value = ClrUtils.UnwrapObject(rObject);
+
+                // A failed unboxing may not name the value it was given, so the type is checked here
+                // and both types are reported.
+                if (!(value is System.Windows.Threading.DispatcherPriorityAwaitable))
+                {
+                    string actual = value != null ? value.GetType().FullName : "null";
+
+                    throw new System.InvalidCastException(
+                        "Cannot convert the wrapped value to " +
+                        typeof(System.Windows.Threading.DispatcherPriorityAwaitable).FullName +
+                        ": it holds " + actual + ".");
+                }
+
+                return new DispatcherPriorityAwaitable((System.Windows.Threading.DispatcherPriorityAwaitable)value);
+            }
 
             return null;
         }
